Rank registration only notices a repeated string id, although ranks are also looked up by byte id and by ribbon. A rank that reuses another's byte id or ribbon, or one of the values belonging to the NULL rank, is accepted without a word, and those lookups then give the wrong rank. Even a repeated string id is only reported, and the rank is listed regardless. A clash on any of the three should be reported, saying which one clashed and for which rank, and the clashing rank should stay off the list. The four existing ranks must behave as before.

The weakness is in create. It builds the rank, asks getFromId whether the string id is already known, logs "Duplicate ID!" if so, and then pushes the rank onto ALL in every case. So the check covers one key out of three, and it has no effect on what ends up in the registry. The header says a rank can be found by string id, byte id, ribbon or index. Index is unique by position, but the other three depend on values that whoever adds a rank types by hand.

The byte id is the one I worry about most. MetaBeatPointsResultForOneLevel turns a rankId back into a rank through getFromNId, and that method walks ALL from index 0, so the earlier of two ranks with the same byte probably wins. A result earned with the later rank would then come back as the earlier one, and nothing would be logged at registration. The ribbon has the same gap: the comment on getRankFromRibbon promises that each listed rank has its own ribbon, yet create does nothing to make that true.

Take a new rank created with id "completeFast", byte id 3, value 4, frame 5 and a fresh ribbon. Today getFromId finds no such string, so no error appears and the rank is pushed, although RANK_S already holds byte id 3. Asking for byte id 3 then reaches RANK_S first. With the new check, the comparison against RANK_S finds the equal byte, the log reads "Duplicate byte ID! Not listed: completeFast", and ALL is left as it was.

A second example is a rank that reuses "completeNoDeath", the id of RANK_A, with an unused byte and ribbon. Today this logs "Duplicate ID!" and still pushes, so getNum counts five instead of four, while a search by that string meets RANK_A first. Afterwards the log reads "Duplicate ID! Not listed: completeNoDeath" and getNum stays at four. The message keeps its familiar beginning for this case, so a search for the old text in a log still finds it.

NULL needs the same treatment, because it sits outside ALL and a search over the list alone never meets it. A rank created with byte id 255 passes today, and from then on the byte that stands for no rank would find a real one. The ribbon NULL carries has the same problem. I therefore compare a new rank with NULL first and with the listed ranks after that. NULL is set up before any rank is created, since the static fields initialise in the order they are written, so it is ready when the first create runs.

I considered having create call the three lookups and test isNull on each result, which is the shape the present check suggests. That misses the values NULL holds, because a lookup that finds nothing also returns NULL, and the two situations look the same. A single comparison of two ranks that names the key they share handles NULL and the listed ranks alike, and it also gives the log its wording. The order is string id, byte id, ribbon, and only the first clash found is reported.

The remaining choice is what create returns for a clashing rank. Handing back the rank already listed would turn two static fields into the same object, which hides the mistake well. Throwing inside a static initialiser would make the whole class unusable, which is harsh for something that only logs today. So I return the new rank as create does now and simply leave it off ALL. The price is that such a rank cannot be found by any lookup, even through a key that was free. I accept that, because the error is in the log and a half-reachable rank is the very thing that causes trouble. It also means the random pick from ALL in MetaArcadeProgress cannot land on one.

Nothing should change for the existing ranks as long as their keys differ. The header describes each as linked to its ribbon, and RANK_A and RANK_S have different ids, bytes and ribbons. One thing is new during start-up: ribbons are now compared while the ranks are being created, so the ribbon objects must already exist at that point. They probably do, since getRankFromRibbon relies on the same objects later, but a start of the game should confirm it. I leave completionValue out of the check, because no lookup here uses it.

A test should pin down that getNum is four and that each of the four ranks comes back from its own string id, byte id and ribbon. It should then create one rank per kind of clash, plus one with byte id 255, and expect an error naming the right key and an unchanged getNum. A rank with three fresh keys should still be listed without an error. The comments on the lookups and on create need to state the new rule, since the present one says a duplicate is still added.

@@ -2,6 +2,8 @@
  * Registry of the four ranks C to S, with completionValue 0 to 3 and frames 1 to 4, each linked to
  * its ribbon. A rank can be found by string id, byte id, ribbon or index. Lookups that miss return
  * NULL, which sits outside ALL with byte id 255 and value -1.
+ * String id, byte id and ribbon are lookup keys: a rank is listed only if it shares none of them with
+ * NULL or with a rank listed before it.
  */
 using UnityEngine;
 
@@ -17,15 +19,41 @@
     public static ModelRank RANK_A= create("completeNoDeath", 2, 2, 3, ModelRibbonEnum.RIBBON_RANK_A);
     public static ModelRank RANK_S = create("completeNoDmg", 3, 3, 4, ModelRibbonEnum.RIBBON_RANK_S);
     /// <summary>
-    /// The third argument becomes completionValue; a duplicate id is logged but still added.
+    /// The third argument becomes completionValue. A rank whose string id, byte id or ribbon is
+    /// already taken is logged and returned, but not added to ALL.
     /// </summary>
     public static ModelRank create(string id, byte nId, int i_DifficultyValue, int frame, ModelRibbon modelRibbon) {
 		ModelRank md= new ModelRank(id, nId, i_DifficultyValue, frame, modelRibbon);
-		if(!getFromId(id).isNull){
-			Debug.LogError("Duplicate ID!");
+		string takenKey = getTakenKey(md);
+		if(takenKey != null){
+			Debug.LogError("Duplicate " + takenKey + "! Not listed: " + id);
+			return md;
 		}
 		ALL.push(md);
 		return md;
+	}
+	/// <summary>
+	/// Names the first key of md that NULL or a listed rank already uses, or null if all are free.
+	/// </summary>
+	private static string getTakenKey(ModelRank md){
+		string key = getSharedKey(md, NULL);
+		for(int i= 0; i<ALL.length && key == null; ++i)
+		{
+			key = getSharedKey(md, ALL[i]);
+		}
+		return key;
+	}
+	private static string getSharedKey(ModelRank md, ModelRank other){
+		if (md.id == other.id) {
+			return "ID";
+		}
+		if (md.nId == other.nId) {
+			return "byte ID";
+		}
+		if (other.modelRibbon.isEquals(md.modelRibbon)) {
+			return "ribbon";
+		}
+		return null;
 	}
 	public static ModelRank getFromId(string id){
 		for(int i= 0; i<ALL.length; ++i)
@@ -37,6 +65,9 @@
 		}
 		return NULL;
 	}
+   /// <summary>
+   /// 255 belongs to NULL and is never listed, so asking for it gives NULL.
+   /// </summary>
    public static ModelRank getFromNId(byte nId){
       for(int i= 0; i<ALL.Length; ++i)
 		{
@@ -48,7 +79,7 @@
 		return NULL;
    }
    /// <summary>
-   /// Returns the first rank whose ribbon matches; each listed rank has its own ribbon.
+   /// Returns the rank whose ribbon matches; create makes sure each listed rank has its own ribbon.
    /// </summary>
    public static ModelRank getRankFromRibbon(ModelRibbon modelRibbon){
       for(int i= 0; i<ALL.length; ++i)
@@ -65,6 +96,9 @@
 		if(index < 0) return NULL;
       return ALL[index];
    }
+   /// <summary>
+   /// Number of listed ranks, without NULL and without ranks that create kept out.
+   /// </summary>
    public static int getNum() {
         return ALL.length;
     }
